The upload window has no way to take a file by dragging it in. Someone who already has the file in front of them in Explorer still has to get its full path into the path control by text, which is slow and easy to get wrong. Let the user drop one file anywhere on the window and have its path become the target path. The pointer should show whether a drop would be taken. Several files, folders, and drops during a transfer should be refused without changing the path. Dragging text into text fields should keep working.

The window learns which file it is dealing with through filePathControl: SetTargetPath assigns its Text, and filePathControl_TextChanged rewrites the txtFilePath message after each edit. The constructor preselects the conflict option and adds the summary button, but it never turns on dropping and subscribes to no drag event. A file dragged from Explorer therefore has nowhere to land, even though its full path is exactly what the window needs.

The smallest idea would be to accept drops on filePathControl alone. I decide against it for two reasons. It is a small target in a window whose whole purpose is to take a file, and if the control hosts an ordinary text box, that box answers drag events itself and refuses file data before a handler further out sees it. I want one answer for the whole window, so the window itself becomes the drop target.

That points to the preview events. They tunnel from the window down towards the control under the pointer, so the window decides first. When the drag carries files, the handler sets the effect and marks the event handled, and no text box inside gets to contradict it. When the drag carries anything else, the preview handlers leave it alone and a text box can still accept dragged text as it does now.

Setting AllowDrop on the window has a side effect that I have to deal with. Dragged text held over an empty part of the window would now find a willing target there, and the pointer could suggest a drop that does nothing. The bubbling DragEnter and DragOver events arrive at the window only when no inner control has handled them, so one small handler on both answers None. A text box that has claimed the drag marks it handled, and that handler is not called.

Next is when a drop may count. RefreshVisibility already defines idle as neither downloading nor uploading, and in that state it shows pcs and settingsGrid. Changing the target path while a transfer runs would make the window describe a different file from the one in flight. The drop therefore has to follow the same condition as the idle panels, and I give that condition a name, CanChooseFile, used by both. The visibility result is the same for every combination: with both queries false the idle panels show, and with either one true they are hidden.

What counts as a usable file is narrow on purpose. The target path is a single text value, so there must be exactly one path in the drop, and it must name an existing file. Taking the first of several would silently ignore the rest, which is worse than refusing. A folder also arrives as file-drop data, but File.Exists returns false for a directory, so it is refused by the same test. That call also returns false for a malformed path instead of throwing, so no extra error handling is needed.

The existence check touches the disk, and the path may sit on a slow network share. The drag-over event repeats for as long as the pointer stays on the window, so I don't want to check there. The file is looked up when the drag enters and kept in _draggedFilePath, and the repeated event only reads that field. WPF also raises leave and enter when the pointer crosses from one control to another inside the window. Leave clears the field and the following enter fills it again, so the lookup happens once per control crossed.

The idle state is not kept with the path. It is asked on every event, because a download can finish while the user is still holding the file over the window. In that case the pointer changes to accepting on the next drag-over, without the user having to leave and come back. The drop handler asks once more before it acts, so what happens on release depends on the state at that moment.

The effect offered is Copy, since an upload leaves the local file where it is. Some drag sources permit only moving, so the answer also looks at AllowedEffects and gives None if Copy is not among them. Offering Move would be wrong here: a source may delete its file after a completed move, and the window has only noted a path by then.

Take a window with an empty path and a drag of C:\Temp\report.pdf from Explorer. Under the present lines nothing handles the drag and the path stays empty. Under the new lines the entering drag stores that path, the pointer shows a copy, and releasing calls SetTargetPath with C:\Temp\report.pdf. From there everything runs as for a typed path. The TextChanged handler probably fires on assignment as it does for typing, and then the txtFilePath message is rewritten for report.pdf.

Now take report.pdf and notes.txt dragged together. The array holds two paths, GetSingleFilePath returns null, the effect is None, and whatever stood in the path control stays. The same single report.pdf dragged during an upload does resolve to a path, but CanChooseFile is false because IsUploading is true, so the answer is again None. A shortcut is an existing file in its own right, so dropping one gives the path of the shortcut and not of what it points to. I think that is acceptable, because the path is there for the user to see before starting anything.

An accepted drop replaces a path that was typed earlier, which is what someone dropping a new file expects. It does not start the transfer. Starting stays behind pcs_ConfigureControlsClicked, so the user can still look at the conflict option first. After the drop I call Activate, because the drag source usually still has the focus and the next step is a click or a key press in this window.

One thing remains to be checked: whether any control inside the window, folderPicker being the likeliest, already accepts dropped files by itself. The window would now answer ahead of it. I expect that none does, since the path control is where the file is given. Nothing changes for code that opens the window, because every new member is private and SetTargetPath keeps its signature and behaviour.

A test should pin down the decision and not the mouse. With a data object holding one existing file, the idle window answers Copy and takes the path. With two files, a folder, a path that does not exist, a source that permits only Move, or a running transfer, the answer is None and the path is untouched. One more case should hold plain text over a text box and confirm that the preview handlers leave the event unhandled. A last one should drag a file in and out again without releasing, and confirm that the path has not changed.

@@ -4,7 +4,9 @@
  * window, sets the location and owner, and shows it modelessly. OnWindowLoaded fills captions and
  * shows the location. A click on pcs runs ClickConfigureControls, which fills the folder picker
  * and progress view from the target path and location, then starts the transfer. RefreshVisibility
- * switches panels between idle, downloading and uploading states. The location must be set before
+ * switches panels between idle, downloading and uploading states. While the window is idle, a
+ * single file dropped anywhere on it becomes the target path; dropping does not start the
+ * transfer. The location must be set before
  * loading, because both the load handler and ClickConfigureControls read it.
  */
 using Morph.CSContracts.Util;
@@ -26,6 +28,12 @@
             /// </summary>
             private ILocation _parentLocation = null;
 
+            /// <summary>
+            /// Path of the one file being dragged over the window; null when there is no drag or
+            /// when the drag does not hold exactly one existing file.
+            /// </summary>
+            private string _draggedFilePath = null;
+
         public UploadWindow()
         {
             InitializeComponent();
@@ -35,6 +43,17 @@
             // Added once at construction, so refreshes never add another button to the summary
             // box.
             summaryBox.AddIconButton( null, false );
+
+            // The preview events reach the window before the controls inside it, so a dragged file
+            // gets the same answer wherever the pointer is.
+            AllowDrop = true;
+            PreviewDragEnter += window_PreviewDragEnter;
+            PreviewDragOver += window_PreviewDragOver;
+            PreviewDragLeave += window_PreviewDragLeave;
+            PreviewDrop += window_PreviewDrop;
+            // The bubbling events arrive here only when no inner control wanted the drag.
+            DragEnter += window_UnclaimedDrag;
+            DragOver += window_UnclaimedDrag;
         }
 
         public ILocation GetLocation() { return _parentLocation; }
@@ -54,7 +73,7 @@
             // Idle shows pcs and settingsGrid; downloading but not uploading shows driveGrid;
             // uploading shows summaryBox and btnCancel. The states do not overlap, so only one
             // group is visible at a time.
-            WpfUtil.SetVisibility( !IsDownloading() && !IsUploading(), pcs, settingsGrid );
+            WpfUtil.SetVisibility( CanChooseFile(), pcs, settingsGrid );
             WpfUtil.SetVisibility( IsDownloading() && !IsUploading(), driveGrid );
             WpfUtil.SetVisibility( IsUploading(), summaryBox, btnCancel );
             UpdateOkButton( btnOk );
@@ -87,6 +106,54 @@
         /// </summary>
         private void filePathControl_TextChanged( object sender, EventArgs e ) { UpdateFileNameText( txtFilePath ); }
 
+        private void window_PreviewDragEnter( object sender, DragEventArgs e )
+        {
+            // Drags without files pass on untouched, so text can still be dragged into text boxes.
+            if ( IsFileDrag( e ) )
+            {
+                _draggedFilePath = GetSingleFilePath( e.Data );
+                AnswerFileDrag( e );
+            }
+        }
+
+        private void window_PreviewDragOver( object sender, DragEventArgs e )
+        {
+            // Raised repeatedly, so it relies on the path found on entering.
+            if ( IsFileDrag( e ) )
+            {
+                AnswerFileDrag( e );
+            }
+        }
+
+        private void window_PreviewDragLeave( object sender, DragEventArgs e )
+        {
+            // Also raised when the pointer crosses from one control to the next; the enter event
+            // that follows finds the path again.
+            _draggedFilePath = null;
+        }
+
+        private void window_PreviewDrop( object sender, DragEventArgs e )
+        {
+            if ( !IsFileDrag( e ) )
+            {
+                return;
+            }
+            AnswerFileDrag( e );
+            if ( e.Effects == DragDropEffects.Copy )
+            {
+                SetTargetPath( _draggedFilePath );
+                // The drag source usually still has the focus after the drop.
+                Activate();
+            }
+            _draggedFilePath = null;
+        }
+
+        private void window_UnclaimedDrag( object sender, DragEventArgs e )
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void pcs_ConfigureControlsClicked( object sender, RoutedEventArgs e )
         {
             ClickConfigureControls();
@@ -120,6 +187,36 @@
         public void SetTargetPath( string value )
         {
             filePathControl.Text = value;
+        }
+
+        /// <summary>
+        /// True while no transfer runs; only then may a dropped file replace the target path.
+        /// </summary>
+        private bool CanChooseFile() { return !IsDownloading() && !IsUploading(); }
+
+        private static bool IsFileDrag( DragEventArgs e ) { return e.Data.GetDataPresent( DataFormats.FileDrop ); }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless the data holds exactly one existing file.
+        /// </summary>
+        private static string GetSingleFilePath( IDataObject data )
+        {
+            string[] paths = data.GetData( DataFormats.FileDrop ) as string[];
+            if ( paths == null || paths.Length != 1 )
+            {
+                return null;
+            }
+            // Folders arrive in the same format; File.Exists is false for them.
+            return System.IO.File.Exists( paths[ 0 ] ) ? paths[ 0 ] : null;
+        }
+
+        private void AnswerFileDrag( DragEventArgs e )
+        {
+            // Only Copy is offered, because a source may delete its file after a move.
+            bool copyAllowed = ( e.AllowedEffects & DragDropEffects.Copy ) == DragDropEffects.Copy;
+            bool accepted = copyAllowed && _draggedFilePath != null && CanChooseFile();
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void UpdateFileNameText( MessageLog label )
